When the airship detail panel is refreshed while open, parts of it keep describing the previous state. With no helpers left, the count, names and head items stay; with fewer helpers, surplus names stay; a bonus or ship name that no longer applies also stays. The give-up prompt and grab window can remain open for a different target or one where they no longer apply. Every refresh should show only the current target: 0/3 and blank texts where nothing applies, both windows closed once invalid, and helpers beyond the name slots tolerated. Otherwise players act on wrong information.

The panel fills itself from a JSON node, and several pieces of that work are conditional in a way that only suits a panel being filled for the first time. The bonus label is written when extends is above zero and otherwise ignored. The ship name is written inside the query loop, so a query without a row leaves the label alone. The helper count, the helper names and the head items are all touched only when helpdata has at least one entry.

That matters because the same panel object can be given new data while it is open. The summary above setinfo speaks of calling it again without stacking a second timer, so repeated calls are an expected use and not an accident. C_DragonInfo takes the modeler, assigns its Viewer and calls init, and nothing there suggests a fresh panel for each refresh. The labels therefore carry their old text from one set of data into the next.

Take a refresh with two helpers and extends of 20, followed by one with no helpers and extends of 0. Under the present lines the second pass sets help_num to 0 and then skips the whole helper block, so the count still reads 2/3, both names stay, and sethead is never reached to remove the two old head items. The bonus label still shows 20. With the new lines the count reads 0/3, the name slots are empty, sethead runs with an empty array and only clears, and the bonus label is blank.

A smaller drop shows the same fault in a quieter form. Going from two helpers to one, the present loop writes slot 0 and stops, because it runs over the helpers and not over the slots. The count says 1/3 while the second name is still on screen. The new loop walks the slots, gives slot 0 its name and empties every slot after it.

Walking the slots also settles the opposite case. Today each helper entry indexes Viewer.helpers directly, so an entry past the last slot raises an out-of-range exception before the head items are rebuilt. With the slots as the outer loop, surplus helpers simply have no name label, while sethead still receives the full array and builds an item for each of them. The count keeps the same format, so four helpers would read 4/3; I leave the fixed 3 as it is, since it is a display limit and not something I can derive from the data.

I iterate with foreach because the member is indexed today and is probably an array or a list, and foreach serves both without my having to pick Length or Count. It does touch slots that the present code may never reach, so every slot has to be assigned in the prefab. That is probably so already, but it deserves a check in the editor.

The two small windows need more than a blank default. The give-up prompt only makes sense when the status is 1 and the target is at the caller's location. The grab window only makes sense when the status is 1, the target is elsewhere and there is at least one helper. The grab click handler tests exactly that before opening the window, but nothing tests it again when the data changes underneath an open window.

The prompt is the worse of the two. If it is open for flying_id 4 and a refresh brings flying_id 9, setdata replaces the stored id while the prompt stays up. The confirm handler probably sends whatever id is stored at that moment, so the player would agree to give up one ship and release another. Closing the prompt when the target changes removes that possibility, and closing it when the target is no longer held avoids a request that no longer makes sense.

I could close both windows on every refresh, which would be shorter. It would also shut the grab window in a player's face each time the same target is updated, for instance when a further helper joins, and there the window is still valid and its items have just been rebuilt. So I compare the incoming flying_id and location with the stored ones and keep a window open when the target is the same and its condition still holds. The comparison has to come first in SetwindowInfo, before the stored values are replaced, and the closing has to come last, after setdata has updated help_num.

On the very first fill the stored id and location are still zero, so a real target counts as different and both windows are set inactive. They are opened by clicks, so they are probably inactive in the prefab already and this changes nothing visible. Should a target really carry zero for both values, the second half of each condition still decides, so a window that does not apply is closed all the same.

I want the opening rule and the closing rule to be one rule, otherwise they will drift. That is why the grab handler asks canGrab, and why the question of whether the target is the caller's own is asked through holdsTarget in the handler and in the status branches of SetwindowInfo. The handler's answers do not change: status 0 and 2 give tip 10299, status 1 at the caller's own location gives 10300, status 1 elsewhere without helpers gives 10301, and any other status gives nothing.

The alternative of a single reset that blanks every label at the top of setdata is tempting, but it puts the list of labels in a second place that must be kept in step with the code that writes them. Giving each conditional label its other branch keeps the rule next to the value. For the ship name the blank goes in just before the query, so a matching row overwrites it and, with several rows, the last one still wins. The mode label styleFly stays as it is for tabs other than 0 and 2, because its existing text may be a deliberate default.

Some first-time displays change as well, and that is intended. A target without helpers now reads 0/3 with empty names, and one without a bonus has an empty bonus label, where until now whatever text the labels started with remained. If the prefab holds a placeholder there, it will no longer be seen. Public method names and parameters stay the same, so C_DragonInfo keeps compiling and calling init as it does today.

A test should fill the panel twice and look at the second result: two helpers then none, two then one, a positive bonus then zero, a known ship then an id without a row. For the windows it should open the prompt on a held target and refresh with the same target, with another flying_id and with status 2, expecting it to stay open only in the first case. The grab window needs the same three refreshes plus one where the helpers drop to zero, and the click handler needs each status checked for its tip.

@@ -3,7 +3,9 @@
  * the countdown and the tab, then starts a one-second timer and fills the panel through
  * SetwindowInfo. SetwindowInfo picks which action buttons show from the status and from whether
  * the target's location equals the caller's. It then calls setdata, which fills the labels, works
- * out income and builds helper head items through sethead. The button handlers send numeric-code
+ * out income and shows the helpers through sethelpers and sethead. Each refresh writes every label
+ * that depends on the target's data, blank where nothing applies, and closes the give-up prompt
+ * and the grab window once they no longer fit the target. The button handlers send numeric-code
  * JSON requests built from flying_id and cur_location, and these fields are only set once setinfo
  * has run, so init must be called before anything else.
  */
@@ -38,7 +40,8 @@
     /// </summary>
     int fight_id;
     /// <summary>
-    /// Count of helpdata entries, set by setdata and tested in on_grabHelper_click.
+    /// Count of helpdata entries, set by sethelpers on every refresh (zero included) and tested in
+    /// canGrab.
     /// </summary>
     int help_num;         //目标已有抢夺人数
     public List<C_headItem> helpData;  //目标抢夺人头像信息
@@ -142,31 +145,50 @@
     }
     public void on_grabHelper_click(EventData e) //帮助抢夺(资源点已开启,1-目标开启状态,0-未开启,2-关闭)
     {
-        // Status 0 and status 2 show the same tip (10299); only status 1 can open the grab window,
-        // and only when the target is not the caller's and has at least one helper.
-        if (statu == 0)
+        // canGrab holds the whole rule for opening the window; the other branches only choose the
+        // tip that explains the refusal. Status 0 and status 2 show the same tip (10299).
+        if (canGrab())
+        {
+            Viewer.grabWin.SetActive(true);   //加入抢夺
+        }
+        else if (statu == 0 || statu == 2)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10299));//资源点暂未开启
         }
         else if (statu == 1)
         {
-            if (cur_location == location)
+            if (holdsTarget())
             {
                 SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10300));//您已占领此目标
             }
-            else if (help_num > 0)
-            {
-                Viewer.grabWin.SetActive(true);   //加入抢夺
-            }
             else
             {
                 SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10301));//此目标暂时没有抢夺信息
             }
         }
-        else if (statu == 2)
-        {
-            SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10299));
-        }
+    }
+    /// <summary>
+    /// True when the target on show is at the location passed to setinfo, which the panel treats
+    /// as the caller's own target.
+    /// </summary>
+    bool holdsTarget()
+    {
+        return cur_location == location;
+    }
+    /// <summary>
+    /// True while the give-up prompt makes sense: the target is open and held by the caller.
+    /// </summary>
+    bool canCede()
+    {
+        return statu == 1 && holdsTarget();
+    }
+    /// <summary>
+    /// True while the grab window makes sense: the target is open, is not the caller's and has at
+    /// least one helper.
+    /// </summary>
+    bool canGrab()
+    {
+        return statu == 1 && !holdsTarget() && help_num > 0;
     }
 	/// <summary>
 	/// Fields are stored before SetwindowInfo because it reads statu, location and Tab;
@@ -205,6 +227,10 @@
 
     public void SetwindowInfo(JSONNode data)
     {
+        // Compared first, because cur_location and flying_id are overwritten with the new target's
+        // values further down.
+        bool sameTarget = flying_id == data["flying_id"].AsInt && cur_location == data["location"].AsInt;
+
         // Tab values other than 0 and 2 leave styleFly with whatever text it already had.
         if (Tab == 0)
         {
@@ -245,7 +271,7 @@
         {
             // Example: location 5 passed to setinfo and data location 5 shows claim and give up;
             // data location 7 shows the grab-help button instead.
-            if (location == data["location"].AsInt)   //领取、放弃
+            if (holdsTarget())   //领取、放弃
             {
                 Viewer.button1Spr.gameObject.SetActive(true);
                 Viewer.button2Spr.gameObject.SetActive(true);
@@ -257,12 +283,31 @@
         }
         else if (statu == 2)   //领取资源
         {
-            if (location == data["location"].AsInt)
+            if (holdsTarget())
             {
                 Viewer.button5Spr.gameObject.SetActive(true);
             }
         }
         setdata(data);
+        // Comes last, because canGrab reads help_num and setdata has only just updated it.
+        closeStaleWindows(sameTarget);
+    }
+
+    /// <summary>
+    /// Closes the give-up prompt and the grab window when the panel has moved to another target or
+    /// when the target no longer allows the action. A window that still applies to the same target
+    /// stays open, so a plain refresh does not interrupt the player.
+    /// </summary>
+    void closeStaleWindows(bool sameTarget)
+    {
+        if (!sameTarget || !canCede())
+        {
+            Viewer.promot.SetActive(false);
+        }
+        if (!sameTarget || !canGrab())
+        {
+            Viewer.grabWin.SetActive(false);
+        }
     }
 
 	public void setdata(JSONNode data)
@@ -277,16 +322,7 @@
         flying_id = data["flying_id"].AsInt;
         
 
-        //查看飞艇名
-        string strsql_flying = "SELECT * FROM sg_flying WHERE id IN (" + this.flying_id + ") ";
-        SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, strsql_flying);
-        // If several rows match, the last one's name is kept; if none match, kind keeps its
-        // earlier text.
-        while (qr.Step())
-        {
-            Viewer.kind.text = qr.GetString("name");
-        }
-        qr.Release();
+        setflyingname();
 		
 		//基础收益公式
         profit =(int)((0.25+level*0.005)*maxworkseconds*quantity/100.0);
@@ -295,11 +331,15 @@
         Viewer.occupier_lev.text =  "lv." + (string)data["userinfo"]["level"];
 
         int extends = data["extends"].AsInt;//加成		
-		// The bonus label is written only when the bonus is positive; otherwise it keeps its
-		// previous text.
+		// Without a positive bonus the label is blanked, so the bonus of an earlier refresh does
+		// not stay on screen.
 		if (extends > 0)
 		{
 			Viewer.extend.text = _root.getLanguageByCode(10305) + (string)data["extends"] + _root.getLanguageByCode(10255);
+		}
+		else
+		{
+			Viewer.extend.text = string.Empty;
 		}
 		
         JSONArray helpdata = data["helpdata"] as JSONArray;
@@ -308,23 +348,58 @@
         // Integer division gives whole hours, so 5400 seconds shows as 1.
         Viewer.profit_time.text = _root.getLanguageByCode(10307) + maxworkseconds/3600 + _root.getLanguageByCode(10259);
 
-        int length2 = helpdata.Count;
-        help_num = length2;
-        if (length2 > 0)
-        {
-            // Shows the helper count out of a fixed 3. Each helper entry is an array whose index 1
-            // holds the name, and Viewer.helpers needs a slot for every entry.
-            Viewer.num.text = length2 + "/" + 3;
-            for (int i = 0; i < length2; i++)
-            {
-                JSONArray helper2 = helpdata[i] as JSONArray;
-                Viewer.helpers[i].text = (string)helper2[1];
-            }
-            // Head items are rebuilt only when there is at least one helper.
-            sethead(helpdata);
-        }
+        sethelpers(helpdata);
         
 	}
+
+    /// <summary>
+    /// Looks up the airship's name by flying_id, so flying_id must be set before the call.
+    /// </summary>
+    void setflyingname()   //查看飞艇名
+    {
+        // Blanked before the query: if no row matches, the name of an earlier target must not
+        // remain. If several rows match, the last one's name is kept.
+        Viewer.kind.text = string.Empty;
+        string strsql_flying = "SELECT * FROM sg_flying WHERE id IN (" + this.flying_id + ") ";
+        SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, strsql_flying);
+        while (qr.Step())
+        {
+            Viewer.kind.text = qr.GetString("name");
+        }
+        qr.Release();
+    }
+
+    /// <summary>
+    /// Shows the helper count, the helper names and the head items for the current data. All three
+    /// are written even when there are no helpers, so nothing from an earlier refresh remains.
+    /// </summary>
+    void sethelpers(JSONArray helpdata)
+    {
+        help_num = helpdata.Count;
+        // Shows the helper count out of a fixed 3.
+        Viewer.num.text = help_num + "/" + 3;
+
+        // Walks the name slots instead of the helpers: slots without a helper are blanked, and
+        // helpers beyond the last slot appear only as head items.
+        int slot = 0;
+        foreach (var nameLabel in Viewer.helpers)
+        {
+            if (slot < help_num)
+            {
+                // Each helper entry is an array whose index 1 holds the name.
+                JSONArray helper = helpdata[slot] as JSONArray;
+                nameLabel.text = (string)helper[1];
+            }
+            else
+            {
+                nameLabel.text = string.Empty;
+            }
+            slot++;
+        }
+
+        // With an empty array this only removes the old head items.
+        sethead(helpdata);
+    }
 
 	public void sethead(JSONArray helpdata)
     {
